When a pinch zoom jumps, drifts or stops short of the edge, nothing shows what the container computed. Debug output is wanted for each pinch phase, for when the edge limit cuts a translation short, and for canceled pinches, whose position is silently dropped.

OnPinchUpdated sets the anchor on Started and recomputes scale and both translations on Running. On Completed it copies the translations into offsetX and offsetY. Shift clamps the wanted translation into the range from minus the overhang up to zero. All of this happens silently. When the zoom misbehaves there is no way to tell a wrong pinch origin from a wrong start scale or from an edge clamp. A Canceled status also falls through every branch. The content keeps the scale and translation from the last Running update, but the offsets are not updated, so the next pinch starts from stale offsets. That is exactly the kind of jump worth seeing in a log.

I use Debug.WriteLine from System.Diagnostics. It is compiled out of release builds, so it costs nothing in production and needs no logging library. I log once per phase with the values that phase decides: scaleAtStart and the offsets on Started; e.Scale, e.ScaleOrigin, the new scale and the resulting translations on Running; the stored offsets on Completed. For Canceled I add a branch that only logs the translation being discarded and the offsets being kept. Handling the cancel differently would change behaviour, which is not the aim here.

In Shift the useful signal is the clamp itself, so I keep the clamped value in a local, compare it with target, and log only when they differ. An exact != comparison is safe here. When neither bound applies, Math.Min and Math.Max return target unchanged. The return value stays the same in every case.

Take a content width of 100, scaleAtStart 1, offset 0 and a pinch at 50 that reaches scale 2. Point is 50, target is -50 and the bound is -100, so Shift returns -50 and logs nothing, as before. Now take scaleAtStart 2, offset -100 and a pinch at 0 that shrinks the scale to 1.5. Point is 50 and target is -75, but the overhang is 50, so -50 is returned as today and the log reads "wanted -75, kept -50 within overhang 50". A test could check that translations are identical with and without a listener attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Flashy3.Helpers
@@ -33,6 +34,7 @@
                 // Scale from the top-left corner, so the translation alone places the pinch point.
                 Content.AnchorX = 0;
                 Content.AnchorY = 0;
+                Debug.WriteLine($"Pinch started: scale {scaleAtStart}, offset ({offsetX}, {offsetY})");
             }
             else if (e.Status == GestureStatus.Running)
             {
@@ -41,11 +43,18 @@
                 Content.TranslationX = Shift(e.ScaleOrigin.X * Width - Content.X, offsetX, Content.Width);
                 Content.TranslationY = Shift(e.ScaleOrigin.Y * Height - Content.Y, offsetY, Content.Height);
                 Content.Scale = scale;
+                Debug.WriteLine($"Pinch running: step {e.Scale}, origin ({e.ScaleOrigin.X}, {e.ScaleOrigin.Y}), scale {scale}, translation ({Content.TranslationX}, {Content.TranslationY})");
             }
             else if (e.Status == GestureStatus.Completed)
             {
                 offsetX = Content.TranslationX;
                 offsetY = Content.TranslationY;
+                Debug.WriteLine($"Pinch completed: scale {scale}, offset ({offsetX}, {offsetY})");
+            }
+            else if (e.Status == GestureStatus.Canceled)
+            {
+                // Nothing is kept; the content stays where the last update left it.
+                Debug.WriteLine($"Pinch canceled: translation ({Content.TranslationX}, {Content.TranslationY}) not kept, offset stays ({offsetX}, {offsetY})");
             }
         }
 
@@ -58,7 +67,12 @@
         {
             double point = (pinch - offset) / scaleAtStart;
             double target = offset - point * (scale - scaleAtStart);
-            return Math.Min(0, Math.Max(-size * (scale - 1), target));
+            double shift = Math.Min(0, Math.Max(-size * (scale - 1), target));
+            if (shift != target)
+            {
+                Debug.WriteLine($"Pinch shift clamped: wanted {target}, kept {shift} within overhang {size * (scale - 1)}");
+            }
+            return shift;
         }
     }
 }
